The palette grid gives no safe way to look after its palette once cells have been written. Single-cell writes leave entries behind that no cell uses, and these stay in the palette that gets serialized. Assigning another palette leaves the cell indices as they were, so cells can silently read as different values. I want to be able to shed unused entries, and to move a grid onto another palette, with every cell still reading the same value and the caller told how indices changed. Bulk writes should also stop rescanning the grid for each replaced entry, with unchanged results.

Each cell in the palette grid holds an index into PSample, or -1 when it is empty. That only works while the numbers in Voxel and the entries in the palette agree. Today the class keeps them in step on individual writes, but it offers nothing for the moments when the palette as a whole has to change. Those moments are tidying it and replacing it.

The first gap starts in the single-cell setter. It computes the cell position and stores PSample.IndexOf(value) there, and its own comment admits that the previous entry stays even if no cell uses it any more. A caller that paints cell by cell through many values therefore grows the palette without limit. The palette is also what the serialized Sample array exposes, so leftovers probably travel into saved data as well.

The second gap is the PSample property, a plain auto-property with a public setter. Assigning it changes what every stored index means without touching a single cell. Suppose the current palette is [A, B] and the cells are [0, 1, 1, -1], so they read A, B, B and empty. Assign a palette holding [B, C], and the same numbers now read B, C, C and empty. Nothing fails; the contents are simply wrong.

The setter itself should stay as it is. Somebody may assign a palette with identical numbering on purpose, for example a different palette type filled with the same entries, and renumbering behind their back would change what that assignment does. I prefer to document the plain assignment for what it is and give the other intent its own method, ChangeSample.

Cleaning up inside the single-cell setter is the obvious alternative for the leftovers, and I reject it. Knowing that an entry is unused takes a scan of the grid, so every write would cost as much as the whole grid. Reference counts would avoid the scan, but Voxel is a public array, and any direct write to it would quietly make the counts wrong. An explicit call, made when a batch of writes is finished, puts the cost where the caller wants it.

Both operations have the same shape. First read the value behind each index in use, then put the target palette in place, then ask it for an index for each value and rewrite the cells. CompactSample clears the current palette between the first and last step; ChangeSample swaps in the other one. Two private helpers hold the common halves, so the two public methods differ only in the middle line.

The order of those steps matters. The values have to be read before Clear or the swap, because afterwards the old indices no longer lead to them. Reading first has a second benefit: if a cell holds an index that the palette rejects, the failure comes while both the palette and the cells are still untouched.

Take a palette of [A, B, C] with cells [0, 0, 2, -1], where B was overwritten cell by cell. Today B simply stays. With CompactSample the values collected are A under 0 and C under 2. The palette is cleared, A should come back as 0 and C as 1, and the cells become [0, 0, 1, -1]. The returned map holds 0 to 0 and 2 to 1, and B is missing from it, which tells the caller that the old index 1 is gone.

The exact new numbers depend on how the palette hands out indices after Clear, which is probably from 0 upwards. The code does not rely on that, since it stores whatever IndexOf returns. I do feed the values in ascending order of their old index, using a SortedDictionary, so that surviving entries should keep their relative order and compacting an already tidy palette should leave its numbers alone.

For the earlier example, ChangeSample with the palette [B, C] looks up A first, which is new there and would be appended as 2, and then B, which is already 0. The cells become [2, 0, 0, -1] and still read A, B, B and empty. Old and new numbers overlap here, so replacing one index at a time across the grid could translate a cell twice. Going through each cell once with a complete map avoids that. Passing no palette gives the grid a fresh ListSample of its own, matching the constructor.

Sharing is the serious caveat. The constructor takes a supplied palette as is, so several grids can point at one object. The program keeps dictionaries of StaticVoxel blocks, and such blocks may well share a palette, though that still has to be checked. Compacting through one grid would empty the palette beneath the others, so the comments on the constructor and on CompactSample say so. A grid in that position can still move to a private palette, since ChangeSample leaves the old palette unmodified.

Two smaller cases deserve care. If the palette contains the same value twice, both indices map to one entry, which is harmless because the cells read alike. If an entry itself equals default(T), IndexOf returns -1 for it, so those cells become properly empty; they read as default(T) before and after. The map then shows -1 for that index, and the comment mentions it.

The bulk write already drops unused entries, but its check is wasteful. For each replaced index it walks Voxel until it finds a match, so three entries that have really vanished from a grid of 4096 cells cost 12288 comparisons. Going over the cells once and striking each index found from OriginalSampleSet leaves the same set after 4096 steps. Removing -1 beforehand and stopping once the set is empty keeps the cheap case cheap: filling only empty cells ends the check at the first cell. PSample.Remove still gets the same indices, and the same set is returned.

Tests should compare every cell's value before and after CompactSample and ChangeSample, including empty cells, and check that the map agrees with the rewritten Voxel. They should cover a target palette whose numbering overlaps the old one, a grid with no filled cells, which should give an empty map, and a duplicated palette value. For the bulk write I would pin the returned set in two situations: one replaced index still used elsewhere, and several that have disappeared in a single call.

@@ -4,7 +4,9 @@
  * (PSample), with -1 marking an empty cell. Its setters turn values into palette indices through
  * PSample.IndexOf, which in both shown palettes adds values it has not seen. StaticVoxelNoSample
  * stores the values themselves and counts default(T) as empty. The palette grid's bulk Set can
- * then drop palette entries that no cell refers to any more.
+ * then drop palette entries that no cell refers to any more. CompactSample does the same for the
+ * whole palette and closes the gaps, and ChangeSample moves the grid to another palette. Both
+ * renumber the cells, so every cell keeps its value while its index may change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// </summary>
         [Serialize]
         public int[] Voxel;
+        /// <summary>
+        /// The palette that the cell indices point into. Assigning it swaps only the palette and
+        /// leaves Voxel untouched, which is right only for a palette with the same numbering. Use
+        /// ChangeSample to move to a palette that is numbered differently.
+        /// </summary>
         public Voxel<T>.ISample PSample { get; set; }
         [Serialize]
         public T[] Sample {
@@ -64,7 +71,8 @@
         }
         /// <summary>
         /// Starts with every cell empty. It uses the supplied palette object as is, or a new
-        /// ListSample when none is given.
+        /// ListSample when none is given. Several grids may be given one palette, but then none of
+        /// them may call CompactSample, which would empty it under the others.
         /// </summary>
         public StaticVoxel(in Vector<int> Size, Voxel<T>.ISample Sample = null) {
             this.Size = Size;
@@ -81,6 +89,53 @@
             int vi = Voxel[x + y * Size.x + z * Size.x * Size.y];
             if (vi == -1) return 0; else return vi;
         }
+        /// <summary>
+        /// Reads the value behind every palette index that some cell refers to, in ascending order
+        /// of index. Entries without a cell are left out.
+        /// </summary>
+        SortedDictionary<int, T> UsedSample() {
+            SortedDictionary<int, T> used = new SortedDictionary<int, T>();
+            foreach (var item in Voxel)
+                if (item != -1 && !used.ContainsKey(item)) used.Add(item, PSample[item]);
+            return used;
+        }
+        /// <summary>
+        /// Looks the given values up in the current PSample, adding those it lacks, and rewrites
+        /// every filled cell from its old index to the new one. Returns the map from old to new.
+        /// </summary>
+        Dictionary<int, int> RenumberVoxel(SortedDictionary<int, T> used) {
+            Dictionary<int, int> map = new Dictionary<int, int>();
+            foreach (var item in used)
+                map.Add(item.Key, PSample.IndexOf(item.Value));
+            // Old and new indices can overlap, so each cell is translated exactly once.
+            for (int i = 0; i < Voxel.Length; i++)
+                if (Voxel[i] != -1) Voxel[i] = map[Voxel[i]];
+            return map;
+        }
+        /// <summary>
+        /// Rebuilds the palette from the values that cells still use, which drops the entries left
+        /// behind by single-cell writes. Every cell keeps its value. Returns the new index for
+        /// each old index that was in use; an old index missing from the map is gone, and one
+        /// whose entry was default(T) maps to -1. The palette object is cleared and refilled, so
+        /// no other grid may be using it.
+        /// </summary>
+        public Dictionary<int, int> CompactSample() {
+            // The values must be read before Clear, which makes the old indices meaningless.
+            SortedDictionary<int, T> used = UsedSample();
+            PSample.Clear();
+            return RenumberVoxel(used);
+        }
+        /// <summary>
+        /// Moves the grid to another palette, or to a new ListSample when none is given. Values
+        /// the new palette lacks are added to it, and every cell keeps its value. The previous
+        /// palette is not modified, so other grids can go on using it. Returns the same kind of
+        /// map as CompactSample.
+        /// </summary>
+        public Dictionary<int, int> ChangeSample(Voxel<T>.ISample Sample = null) {
+            SortedDictionary<int, T> used = UsedSample();
+            this.PSample = Sample ?? new Voxel<T>.ListSample();
+            return RenumberVoxel(used);
+        }
         public T this[int x, int y, int z] {
             get {
                 // An empty cell reads as default(T) without touching the palette.
@@ -90,7 +145,8 @@
             set {
                 // Writing default(T) stores -1 because IndexOf returns -1 for it, and a new value
                 // is added to the palette. The cell's previous palette entry stays even if no cell
-                // uses it now.
+                // uses it now, because finding that out takes a scan of the grid. CompactSample
+                // drops such entries after a batch of writes.
                 int vi = x + y * Size.x + z * Size.x * Size.y;
                 Voxel[vi] = PSample.IndexOf(value);
             }
@@ -117,13 +173,12 @@
             }
             //更新Sample，把无voxel引用的Sample都去除
             if (removeSample == false) return OriginalSampleSet;
-            // Loops over a ToArray snapshot because entries are removed from the set inside the
-            // loop. -1 is never a palette entry, and any index still found in a cell is kept.
-            foreach (var item1 in OriginalSampleSet.ToArray()) {
-                if (item1 == -1) { OriginalSampleSet.Remove(item1); continue; }
-                foreach (var item2 in Voxel) {
-                    if (item2 == item1) { OriginalSampleSet.Remove(item1); break; }
-                }
+            // -1 is never a palette entry. One pass over the cells then strikes out every index
+            // that is still in use, and ends early once no candidate is left.
+            OriginalSampleSet.Remove(-1);
+            foreach (var item1 in Voxel) {
+                if (OriginalSampleSet.Count == 0) break;
+                OriginalSampleSet.Remove(item1);
             }
             PSample.Remove(OriginalSampleSet);
             return OriginalSampleSet;
